The road manager handles its four scene groups through copy-pasted blocks. Each of the even steps of the road cycle repeats the same lay-out code with a different array. Showing and hiding the road for the magic road repeats a loop per group, once for each direction. Changing the order or number of groups therefore means keeping several places in step by hand, and they can silently disagree. The group order should be stated once, and both the road cycle and the magic road should follow it. Road placement and magic-road behaviour must stay exactly as they are today.

MoveRoad drives an eight-step cycle. The even steps 2, 4, 6 and 8 each lay out one scene group behind the tunnel. Each of those four switch sections has the same body: peek at the queue head, move member curIndex of a particular array to the head's z plus moveOffset plus curIndex times movePreOffset, activate it and enqueue it. Only the array changes (roadObjs2, roadObjs4, roadObjs5, roadObjs), along with the local names joist, joist2, joist3 and joist4, which exist only because the sections share one switch scope. The odd steps 3, 5 and 7 each hold just a call to MovePreRoad and sit between those copies.

StartMagicRoad and StopMagicRoad both repeat five loops. There is one per group, plus one for the tunnel, whose Road and Embellish parts sit one level down under each child. The only difference between the two methods is the literal false or true. The membership of the four groups, and the rule that they all get the same treatment, is therefore written down six times in total. Four copies are in MoveRoad, and two lists of loops are in the magic road methods.

Nothing is broken today. This is the kind of duplication that goes wrong at the next edit, though. A fifth scene group, or a swap of which array step 8 uses, would have to be reflected in MoveRoad, in StartMagicRoad and in StopMagicRoad. Missing one leaves segments on the road that the magic road does not hide, or a step that lays out the wrong group. I want the set of groups and their order written once, and everything else derived from it.

I keep the four fields as they are. Start fills them and the queue is seeded from roadObjs. Beside them I add a jagged array roadGroups that refers to the same arrays, in the order roadObjs, roadObjs2, roadObjs4, roadObjs5. Start fills it after the switch that builds the groups and before the queue is seeded. By then every case has created its groups, so the table holds the live arrays rather than empty placeholders.

The order is chosen so the step number maps straight onto an index with (step/2)%roadGroups.Length. Step 2 gives 1, which is roadObjs2. Step 4 gives 2, which is roadObjs4. Step 6 gives 3, which is roadObjs5. Step 8 gives 4, and 4 modulo 4 is 0, which is roadObjs. That matches the mapping the current sections hard-code, and it matches the existing comment on step that says steps 2, 4, 6 and 8 lay out roadObjs2, roadObjs4, roadObjs5 and roadObjs. The wrap from step 8 back to the first group falls out of the modulo and needs no special case.

The four even sections collapse into one section labelled case 2, 4, 6 and 8. It calls a new private method, PlaceGroupMember, which takes the group array. The method body is the existing lay-out code with the array as a parameter, and it still reads curIndex, queue, moveOffset and movePreOffset from the instance. For a tunnel at 1210.8, step 2 with curIndex 0 puts roadObjs2[0] at 1210.8 + 605.4 + 0 = 1816.2. The next call, with curIndex 1, puts roadObjs2[1] at 1937.28. The old case 2 section gives the same values, because it is the same arithmetic on the same array. The worked example in the old case 2 comment moves into the method's summary, so it stays next to the code it describes. The odd steps 3, 5 and 7 become one section that calls MovePreRoad once, as each did before. Reordering the case labels changes nothing about which code runs for a given step.

The end-of-step test in MoveRoad currently spells out four comparisons joined with ||: step 2, 4, 6 or 8, each with curIndex equal to caveIndex. I reduce it to step%2==0 together with curIndex==caveIndex. step only ever holds 1 through 8, because it starts at 1 and both branches wrap it from 8 to 1. So "even" and "one of 2, 4, 6, 8" are the same set. For example, step 4 with curIndex 5 still resets curIndex to 0 and moves on to step 5. Step 3 with curIndex 5 still falls through to the commonIndex branch and only ends at 10. The comment above the test, which says even steps end after 5 calls and odd steps after 10, stays accurate.

For the magic road I add SetRoadPartsActive(bool active). It walks roadGroups and sets each member's Road and Embellish children, then walks the tunnel's children exactly as the old tunnel loop did. StartMagicRoad calls it with false, and StopMagicRoad calls it with true.

The old code interleaved the tunnel between roadObjs2 and roadObjs4, while the new code does the tunnel last. These are independent SetActive calls on different objects within one frame, so the order has no visible effect. Everything else in those methods stays exactly where it is: the refuel push and GoldActiveTrue before the road parts, the camera mask and the cars and coins around them. StopMagicRoad's comment still holds, because it restores every part StartMagicRoad hid.

I considered a larger rewrite, such as merging the four fields into the jagged array outright. That would mean rewriting Start's three build cases and the queue seeding too. It would also change a lot of code whose behaviour I want to leave untouched, for a purpose that a table of references already serves. Keeping the named fields also keeps the field comments about which step uses which group meaningful. I also thought about a method that builds the group list on demand instead of a field. A field filled once in Start is simpler, and it makes roadGroups the single place where a new group would be registered.

Edge cases are few. PlaceGroupMember indexes group[curIndex] exactly as the old sections did, and even steps end when curIndex reaches caveIndex (5), so the index stays within the five-element arrays. If roadIndex were ever outside 0 to 2, the arrays would still hold nulls, as they do today. The magic road loops would fail on the first member in both versions, so that behaviour does not change. StartMagicRoad and StopMagicRoad are probably only called during play, after Start has run, so roadGroups is always filled by then.

No public member changes. The static roadIndex that other screens set to 0, 1 or 2 is untouched, and so are the public magicObj and the scene prefab arrays. The component lookup by tag is unaffected as well. The new field and both helpers are private.

A test should drive MoveRoad through a full eight-step cycle, which is 4×5 + 4×10 = 60 calls, and record positions. After step 2 the roadObjs2 members should sit at tunnel z + 605.4 + i×121.08, and after step 8 the roadObjs members should be placed the same way. The next call should then be step 1 with curIndex 0. Another test should check that StartMagicRoad hides the Road and Embellish children of all twenty segments and of every tunnel child, and that StopMagicRoad shows them again.

@@ -43,6 +43,12 @@
 	private GameObject[] roadObjs5 = new GameObject[5];
 	
 	/// <summary>
+	/// The four scene groups in one table: index 0 is roadObjs (step 8), then roadObjs2, roadObjs4
+	/// and roadObjs5 (steps 2, 4 and 6). MoveRoad and the magic road both walk this table.
+	/// </summary>
+	private GameObject[][] roadGroups;
+	
+	/// <summary>
 	/// Five segment lengths (5 × 121.08): pushing a segment this far puts it right after the last
 	/// of five in a row, so z 0 becomes 605.4.
 	/// </summary>
@@ -269,6 +275,9 @@
 			break;	
 		
 		}
+		// Step s (2, 4, 6 or 8) lays out roadGroups[(s/2)%4], so a group only has to be listed
+		// here to take part in the cycle and in the magic road.
+		roadGroups=new GameObject[][]{roadObjs,roadObjs2,roadObjs4,roadObjs5};
 		// Only the first group is queued; the other groups and the tunnel join as MoveRoad places
 		// them.
 		queue=new Queue<GameObject>();
@@ -373,51 +382,22 @@
 			
 			break;
 		case 2:
-			// After an odd step the tunnel is the only queued item, so Peek returns it; member i
-			// goes to tunnel z + 605.4 + i × 121.08, e.g. 1816.2, 1937.28 … for a tunnel at
-			// 1210.8.
-			GameObject joist=queue.Peek();
-			roadObjs2[curIndex].transform.position=new Vector3(joist.transform.position.x,joist.transform.position.y,
-			joist.transform.position.z+moveOffset+curIndex*movePreOffset);
-			roadObjs2[curIndex].SetActive(true);
-			
-			queue.Enqueue(roadObjs2[curIndex]);
+		case 4:
+		case 6:
+		case 8:
+			// Step 2 lays out roadObjs2, 4 roadObjs4, 6 roadObjs5, and 8 wraps to roadObjs.
+			PlaceGroupMember(roadGroups[(step/2)%roadGroups.Length]);
 			break;
 		case 3:
-			MovePreRoad();
-			break;
-		case 4:
-			GameObject joist2=queue.Peek();
-			roadObjs4[curIndex].transform.position=new Vector3(joist2.transform.position.x,joist2.transform.position.y,
-			joist2.transform.position.z+moveOffset+curIndex*movePreOffset);
-			roadObjs4[curIndex].SetActive(true);
-			queue.Enqueue(roadObjs4[curIndex]);
-			break;
 		case 5:
-			MovePreRoad();
-			break;
-		case 6:
-			GameObject joist3=queue.Peek();
-			roadObjs5[curIndex].transform.position=new Vector3(joist3.transform.position.x,joist3.transform.position.y,
-			joist3.transform.position.z+moveOffset+curIndex*movePreOffset);
-			roadObjs5[curIndex].SetActive(true);
-			queue.Enqueue(roadObjs5[curIndex]);
-			break;
 		case 7:
 			MovePreRoad();
 			break;
-		case 8:
-			GameObject joist4=queue.Peek();
-			roadObjs[curIndex].transform.position=new Vector3(joist4.transform.position.x,joist4.transform.position.y,
-			joist4.transform.position.z+moveOffset+curIndex*movePreOffset);
-			roadObjs[curIndex].SetActive(true);
-			queue.Enqueue(roadObjs[curIndex]);
-			break;
 		}
 		curIndex++;	
 		// Even steps end after 5 calls and odd steps after 10; step 8 wraps to 1, which completes
 		// the rotation through all four groups.
-		if((step==2&& curIndex==caveIndex)||(step==4&& curIndex==caveIndex)||(step==6&& curIndex==caveIndex)||(step==8&& curIndex==caveIndex))
+		if(step%2==0&& curIndex==caveIndex)
 		{
 			curIndex=0;
 			step++;
@@ -468,6 +448,20 @@
 
 			joist.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Handles even steps 2, 4, 6 and 8: after an odd step the tunnel is the only queued item, so
+	/// Peek returns it; member i goes to tunnel z + 605.4 + i × 121.08, e.g. 1816.2, 1937.28 … for
+	/// a tunnel at 1210.8.
+	/// </summary>
+	private void PlaceGroupMember(GameObject[] group)
+	{
+		GameObject joist=queue.Peek();
+		group[curIndex].transform.position=new Vector3(joist.transform.position.x,joist.transform.position.y,
+		joist.transform.position.z+moveOffset+curIndex*movePreOffset);
+		group[curIndex].SetActive(true);
+		queue.Enqueue(group[curIndex]);
 	}
 	
 	/// <summary>
@@ -554,32 +548,7 @@
 		// -1 sets every layer bit; subtracting the Road bit, which is set, hides that layer from
 		// the follow camera.
 		ComponentFactory.cameraFollow.transform.gameObject.camera.cullingMask=-1-(1<<LayerMask.NameToLayer("Road"));
-		for(int i=0;i<roadObjs.Length;i++)
-		{
-			roadObjs[i].transform.FindChild("Road").gameObject.SetActive(false);
-			roadObjs[i].transform.FindChild("Embellish").gameObject.SetActive(false);
-		}
-		for(int i=0;i<roadObjs2.Length;i++)
-		{
-			roadObjs2[i].transform.FindChild("Road").gameObject.SetActive(false);
-			roadObjs2[i].transform.FindChild("Embellish").gameObject.SetActive(false);
-		}
-		// The tunnel's Road and Embellish parts sit one level down, under each of its children.
-		for(int i=0;i<roadObjs3.transform.childCount;i++)
-		{
-			roadObjs3.transform.GetChild(i).FindChild("Road").gameObject.SetActive(false);
-			roadObjs3.transform.GetChild(i).FindChild("Embellish").gameObject.SetActive(false);
-		}
-		for(int i=0;i<roadObjs4.Length;i++)
-		{
-			roadObjs4[i].transform.FindChild("Road").gameObject.SetActive(false);
-			roadObjs4[i].transform.FindChild("Embellish").gameObject.SetActive(false);
-		}
-		for(int i=0;i<roadObjs5.Length;i++)
-		{
-			roadObjs5[i].transform.FindChild("Road").gameObject.SetActive(false);
-			roadObjs5[i].transform.FindChild("Embellish").gameObject.SetActive(false);
-		}
+		SetRoadPartsActive(false);
 		
 		magicObj.SetActive(true);
 		magicObj.GetComponent<MagicLogic>().RecordDistance();
@@ -603,37 +572,35 @@
 		// Restores the full camera mask and every road part that StartMagicRoad hid, then hides
 		// the magic road and brings the cars back.
 		ComponentFactory.cameraFollow.transform.gameObject.camera.cullingMask=-1;
-		for(int i=0;i<roadObjs.Length;i++)
-		{
-			roadObjs[i].transform.FindChild("Road").gameObject.SetActive(true);
-			roadObjs[i].transform.FindChild("Embellish").gameObject.SetActive(true);
-		}
-		for(int i=0;i<roadObjs2.Length;i++)
-		{
-			roadObjs2[i].transform.FindChild("Road").gameObject.SetActive(true);
-			roadObjs2[i].transform.FindChild("Embellish").gameObject.SetActive(true);
-		}
-		for(int i=0;i<roadObjs3.transform.childCount;i++)
-		{
-			roadObjs3.transform.GetChild(i).FindChild("Road").gameObject.SetActive(true);
-			roadObjs3.transform.GetChild(i).FindChild("Embellish").gameObject.SetActive(true);
-		}
-		for(int i=0;i<roadObjs4.Length;i++)
-		{
-			roadObjs4[i].transform.FindChild("Road").gameObject.SetActive(true);
-			roadObjs4[i].transform.FindChild("Embellish").gameObject.SetActive(true);
-		}
-		for(int i=0;i<roadObjs5.Length;i++)
-		{
-			roadObjs5[i].transform.FindChild("Road").gameObject.SetActive(true);
-			roadObjs5[i].transform.FindChild("Embellish").gameObject.SetActive(true);
-		}
+		SetRoadPartsActive(true);
 		
 		magicObj.SetActive(false);
 		ComponentFactory.carManager.RecoveryAllCar();
 		Config.isMagic=false;
 	}
 	#endregion
+	
+	/// <summary>
+	/// Shows or hides the Road and Embellish parts of every scene group and of the tunnel, whose
+	/// parts sit one level down, under each of its children.
+	/// </summary>
+	private void SetRoadPartsActive(bool active)
+	{
+		for(int g=0;g<roadGroups.Length;g++)
+		{
+			GameObject[] group=roadGroups[g];
+			for(int i=0;i<group.Length;i++)
+			{
+				group[i].transform.FindChild("Road").gameObject.SetActive(active);
+				group[i].transform.FindChild("Embellish").gameObject.SetActive(active);
+			}
+		}
+		for(int i=0;i<roadObjs3.transform.childCount;i++)
+		{
+			roadObjs3.transform.GetChild(i).FindChild("Road").gameObject.SetActive(active);
+			roadObjs3.transform.GetChild(i).FindChild("Embellish").gameObject.SetActive(active);
+		}
+	}
 	
 	#region 开启metal道路
 	private void GoldActiveTrue()
